The SQLite wrapper that keeps the thumbnail index repeats itself in two ways. The code that turns a result row into a record is written out twice, once for paging and once for fetching a single row, and the two copies have already drifted in layout and comments. The "create a command, set it to text, run it, dispose it" sequence appears five times: table creation, trimming the oldest row, begin, commit and rollback. The copies don't all dispose their commands the same way. I want each of these written once, with no change in what callers get back or what is thrown.

The class does two things over and over. When it reads rows, it builds an shDBRecord from the reader's current row. When it changes state, it runs a statement that returns no rows. Both are written out by hand wherever they are needed.

On the read side, GetRecords builds a record inside its while loop. It reads num with reader.GetInt32(0), then takes path, name, date and num_auto by column name with casts to string and long, and adds the result to the list. GetRecord does the same five assignments into its ret variable after a single reader.Read(). Its indentation is odd, and it lacks the comment explaining why column 0 is num. The two copies are only correct together. If a column is added, or someone decides the mapping should fill preview, both must be changed in step. Nothing would flag a mismatch except a wrong value coming back from one of the two methods.

On the write side there are five places that run a statement and ignore any rows. The constructor creates a command, assigns the CREATE TABLE text, sets CommandType, executes, and calls Dispose at the end. If ExecuteNonQuery throws there, the command is never disposed. BeginTransaction and EndTransaction wrap their command in a using block and also call Dispose inside it, which is redundant. RollbackTransaction has the using block without the extra Dispose. Insert's overflow trim reuses the insert command object and assigns it the delete text before reassigning the INSERT text. So the same thing is written in three slightly different styles, and one of them leaks a command on failure.

I'll give each of these a single home. A private static ReadRecord takes a SQLiteDataReader and returns a new shDBRecord filled from the current row. The column-0 comment moves onto it, together with the fact that preview stays null. A private ExecuteStatement takes the command text, creates the command on the shared connection inside a using block, sets CommandType.Text and calls ExecuteNonQuery. The constructor, the trim in Insert and the three transaction methods then each become one call.

I considered going further and folding all of GetRecords and GetRecord into one query helper that owns the open check, the command, the reader and the try/catch/finally. That would remove more lines, but the two methods differ in ways that matter. GetRecords allocates its list with capacity to - from before any query, and that is exactly where a "to below from" call throws. It returns null when the window holds no rows. GetRecord returns a single record or null. A shared helper would need a capacity argument and a way to unwrap the single row, and keeping the exception order exact would make it fiddly. The row mapping is the part that is truly identical, so that is what I share. The surrounding control flow in each reader stays as it is.

I also thought about a helper for the "open if closed" check. Insert tests for Closed or Broken, but the read methods and GetAmRecords test only for Closed. Merging those would change how a Broken connection is treated on the read path, and this refactor should not do that. So the open checks stay where they are.

ExecuteStatement deliberately does not open the connection. That matches the current transaction methods, and the comment in BeginTransaction already documents it. The constructor opens the connection just before the CREATE TABLE, and Insert opens it at the top before trimming, so both of those still run on an open connection. I'll update the BeginTransaction comment so it says the three methods go through the helper, while keeping the warning that a BEGIN needs a later COMMIT or ROLLBACK.

The trim in Insert needs a closer look, because it now runs on its own command instead of myAdoSqlCommand. Both commands sit on the same connection, and SQLite transactions belong to the connection, not the command. The delete therefore still runs inside the BEGIN that Insert issued when beginTransaction is true, or inside the caller's transaction when it is false. The delete's affected-row count was ignored before and is ignored now. If the delete throws, the exception still reaches Insert's catch, which rolls back when Insert owns the transaction and rethrows. myAdoSqlCommand is still created before GetAmRecords and still carries the INSERT with its four parameters, so the numbering through cnt++ is untouched.

For table creation the SQL text stays character for character, including the whitespace inside the verbatim string. The stored schema, with num, the num_auto primary key, path, Name, the unique date and the time default, is exactly what existing database files hold. The only difference is that the command is now disposed even if the CREATE fails. No caller can observe that.

A concrete case shows the read path is unchanged. In a table limited to 3, after dates 1001 through 1006 are inserted in order, the trimming leaves four rows. A test expects GetRecord(0) to return path "p3", iNum 3 and num_auto 3. Today GetRecord reads those columns inline. Afterwards it calls reader.Read() and then ReadRecord, which reads the same columns with the same GetInt32(0) and the same casts, so it still yields "p3", 3 and 3. GetRecord(4) still finds no row and returns null, because the HasRows/else structure around the call is untouched.

Paging works the same way. GetRecords(1, 3) still asks for LIMIT 2 OFFSET 1 ordered by date descending. The while loop now adds ReadRecord(reader) for each row, so the page holds the same two records in the same order. GetRecords(4, 6) on four rows still hits the else branch and returns null. GetRecords with to below from still throws from the List constructor before any command is built, because that line comes before the try block and I leave it there.

The transaction methods keep their public signatures and their exact SQL: "BEGIN TRANSACTION;", "COMMIT;" and "ROLLBACK;". Callers that wrap several inserts in their own BeginTransaction and EndTransaction and pass false to Insert see the same statements on the same connection. A duplicate date still makes the INSERT fail inside Insert, which rolls back the trim and rethrows. The test expecting ThrowsAny on date 1006 still holds, and so does the count of 4 afterwards.

ReadRecord can be static, since it touches only the reader it is given. ExecuteStatement has to be an instance method because it uses the shared connection field. Both are private, so no name that other code might call is added to or removed from the public surface. shDBRecord keeps its fields, and preview stays null, as its summary already says.

The existing tests already pin down most of this: the values from GetRecord(0), the null past the end, the null page, the overflow count and the throw on a duplicate date. One further case worth having is an insert that overflows inside a caller-owned transaction with beginTransaction false, followed by EndTransaction. It would confirm that the trim, now on its own command, still commits or rolls back together with the insert. Another would open a fresh file to check that the table is still created on first use through the helper.

@@ -65,20 +65,16 @@
 
       if (!isExist)
       {
-        SQLiteCommand myAdoSqlCommand = new SQLiteCommand(connection);
         // date is unique, so inserting two records with the same date fails; num_auto is the
         // number the database gives each row.
-        myAdoSqlCommand.CommandText = "CREATE TABLE " + dbTable+ @" (
+        ExecuteStatement("CREATE TABLE " + dbTable+ @" (
                      [num] INTEGER  NOT NULL,
                      [num_auto] INTEGER PRIMARY KEY AUTOINCREMENT,
                      [path] char(100) NOT NULL,
                      [Name] char(20) NOT NULL,
                      [date] INTEGER UNIQUE NOT NULL,
                      [time] TIMESTAMP DEFAULT CURRENT_TIMESTAMP NOT NULL
-                     );";
-        myAdoSqlCommand.CommandType = System.Data.CommandType.Text;
-        myAdoSqlCommand.ExecuteNonQuery();
-        myAdoSqlCommand.Dispose();
+                     );");
       }
     }
 
@@ -115,9 +111,8 @@
         // the count back to 101. One row at most goes per call.
         if( maxRecorsInDB < amRecords)
         { // запись SELECT  MIN(date) FROM profit_data возвращате дату самой старой записи
-          myAdoSqlCommand.CommandText =
-            String.Format("delete from {0} where date=(Select MIN(date) FROM {0} LIMIT 1);", dbTable);
-          myAdoSqlCommand.ExecuteNonQuery();
+          ExecuteStatement(
+            String.Format("delete from {0} where date=(Select MIN(date) FROM {0} LIMIT 1);", dbTable));
         }
 
 // #3 записываем
@@ -183,16 +178,7 @@
           {
             while (reader.Read())
             {
-              shDBRecord rc = new shDBRecord();
-
-              // Column 0 is num, the first column of the table created in the constructor.
-              rc.iNum = reader.GetInt32(0);
-              rc.path = (string)reader["path"];
-              rc.name = (string)reader["name"];
-              rc.date = (long)reader["date"];
-              rc.num_auto = (long)reader["num_auto"];
-
-              ret.Add(rc);
+              ret.Add(ReadRecord(reader));
             }
           }
           else
@@ -238,13 +224,7 @@
           if (reader.HasRows)
           {
             reader.Read();
-              ret = new shDBRecord();
-
-              ret.iNum = reader.GetInt32(0);
-              ret.path = (string)reader["path"];
-              ret.name = (string)reader["name"];
-              ret.date = (long)reader["date"];
-              ret.num_auto = (long)reader["num_auto"];
+            ret = ReadRecord(reader);
 
             
           }
@@ -267,6 +247,23 @@
     }
 
     /// <summary>
+    /// Builds a record from the reader's current row; shared by GetRecords and GetRecord. Column 0
+    /// is num, the first column of the table created in the constructor; preview stays null.
+    /// </summary>
+    private static shDBRecord ReadRecord(SQLiteDataReader reader)
+    {
+      shDBRecord rc = new shDBRecord();
+
+      rc.iNum = reader.GetInt32(0);
+      rc.path = (string)reader["path"];
+      rc.name = (string)reader["name"];
+      rc.date = (long)reader["date"];
+      rc.num_auto = (long)reader["num_auto"];
+
+      return rc;
+    }
+
+    /// <summary>
     /// Insert calls this inside its own transaction, so the count includes rows added earlier in
     /// that transaction.
     /// </summary>
@@ -293,29 +290,28 @@
 
     public void BeginTransaction()
     {
-      // These three send plain SQL on the shared connection without opening it first; each
-      // BeginTransaction needs a later EndTransaction or RollbackTransaction.
-      using (SQLiteCommand sqlCommand = new SQLiteCommand("BEGIN TRANSACTION;", connection))
-      {
-        sqlCommand.CommandType = System.Data.CommandType.Text;
-        sqlCommand.ExecuteNonQuery();
-        sqlCommand.Dispose();
-      }
+      // These three send plain SQL on the shared connection through ExecuteStatement, which does
+      // not open it first; each BeginTransaction needs a later EndTransaction or RollbackTransaction.
+      ExecuteStatement("BEGIN TRANSACTION;");
     }
 
     public void EndTransaction()
     {
-      using (SQLiteCommand sqlCommand = new SQLiteCommand("COMMIT;", connection))
-      {
-        sqlCommand.CommandType = System.Data.CommandType.Text;
-        sqlCommand.ExecuteNonQuery();
-        sqlCommand.Dispose();
-      }
+      ExecuteStatement("COMMIT;");
     }
 
     public void RollbackTransaction()
     {
-      using (SQLiteCommand sqlCommand = new SQLiteCommand("ROLLBACK;", connection))
+      ExecuteStatement("ROLLBACK;");
+    }
+
+    /// <summary>
+    /// Runs one statement that returns no rows on the shared connection and disposes the command,
+    /// also when the statement throws. The connection is not opened here.
+    /// </summary>
+    private void ExecuteStatement(string commandText)
+    {
+      using (SQLiteCommand sqlCommand = new SQLiteCommand(commandText, connection))
       {
         sqlCommand.CommandType = System.Data.CommandType.Text;
         sqlCommand.ExecuteNonQuery();
